The backup-and-restore test reads from backup storage without clearing it first and never cleans it up afterwards. A backup left over from an earlier run can therefore satisfy its checks even when the current backup copies nothing. The test should prove that today's backup alone produced those files, including the top-level options file. It should also leave no backup behind to mislead the next run.

The backup-and-restore test writes two files into the options folder: `options.xml` at the top and `templates/topic.dita` one level down. It clicks `BtnBackup`, checks the success message, and reads `Backup + "/templates/topic.dita"`. Then it changes the options, restores, and expects the dark theme back. Its `finally` block deletes only the options folder. Backup storage is never cleared before the test and never removed after it, so a successful run leaves a complete copy of both files in backup storage on disk.

That leftover copy weakens every later run. Say a previous run left `Backup/templates/topic.dita` containing "template" and `Backup/options.xml` containing the dark options. Now suppose the backup starts reporting success but copies only the top level, or nothing at all. The file read still returns "template", and the restore still finds a dark `options.xml` to copy back, so the test passes. It is meant to show that the backup copies the whole tree, and here it checks nothing. With storage cleared first, the same faulty backup leaves no `templates/topic.dita`, the read throws, and the test fails as it should. The top-level file is also never read from backup storage directly. The final restore assertion covers it only indirectly, and stale data could satisfy that too.

I clear backup storage at the very start, before the options files are written, using the same `Directory.Exists` / `Directory.Delete(..., true)` guard the missing-folder test already uses on the options folder. I prefer this to giving the files unique per-run contents. That would still leave old backups lying around and would make the expected strings harder to read. Clearing also matches what the test claims, which is that this backup produced these files. I also read `Backup + "/options.xml"` right after the subfolder check and expect the dark options. Both levels of the tree are then confirmed before anything is changed or restored, and the later restore check really depends on that fresh copy.

Cleaning up at the end matters just as much. The missing-folder test and any later run of this one should not start with a backup they did not make. So the `finally` block also removes backup storage when it exists. The guard is needed there because a failed backup may never have created it. The options folder deletion stays unconditional, since the test itself created that folder with `App.WriteFile`.

Nothing outside this test changes. The other two tests keep their checks, the success and restore messages are asserted as before, and no check is loosened. What this pins down is that a reported backup really produced the subfolder file and the top-level file in backup storage, and that restore brings back that fresh content rather than something left over from earlier.

@@ -30,6 +30,9 @@
         [Fact]
         public void BackUp_CopiesTheOptionsFolder_AndRestoreBringsItBack()
         {
+            // Backup storage left over from an earlier run is removed first, so every file read
+            // from it below can only have come from the backup made in this test.
+            if (Directory.Exists(Backup)) Directory.Delete(Backup, true);
             App.WriteFile(Options + "/options.xml", "<options theme=\"dark\"/>");
             App.WriteFile(Options + "/templates/topic.dita", "template");
             try
@@ -41,6 +44,9 @@
                 // A file inside a subfolder is checked, which shows that the backup copies the
                 // folder tree and not just its top level.
                 Assert.Equal("template", File.ReadAllText(Backup + "/templates/topic.dita"));
+                // The top-level file is checked as well, so the backup is known to hold both
+                // levels before anything is changed or restored.
+                Assert.Equal("<options theme=\"dark\"/>", File.ReadAllText(Backup + "/options.xml"));
 
                 // The options are changed after the backup, so the restore must overwrite them
                 // with the backed-up content.
@@ -52,6 +58,8 @@
             finally
             {
                 Directory.Delete(Options, true);
+                // The backup is removed too, so a later run cannot mistake it for a fresh one.
+                if (Directory.Exists(Backup)) Directory.Delete(Backup, true);
             }
         }
 
